The home page fills its two counters, currently running sessions and concurrent users, straight from the database on every load. Any database error escapes the page. This includes an unreachable server, a failed connection or a query that errors out. The visitor then gets an error page instead of the home page. The counters are only a status summary, so a database problem should not take the whole page down. Each counter should show "n/a" when its number cannot be read. A counter that was read successfully should still show its value. The rest of the page should render normally.

Today `UpdateCurrentlyConnectedSessions` opens one `OdbcConnection` and runs two queries on one command inside a try block. The first counts sessions in state 2. The second groups the joined sessions and events by user and machine and counts the rows. The try block has only a `finally`, which closes and disposes the reader and connection, and there is no `catch`. If `conn.Open()` or either `ExecuteReader()` throws an `OdbcException`, the exception leaves `Page_Load` and ASP.NET renders an error page in place of the home page.

There is a second, quieter problem in the same path. If the first query succeeds and the second fails, `labelCurrentlyRunningSessions` has already been given its link, but the page never reaches rendering. Even if the exception were caught at some outer level, `labelConcurrentUsers` would still hold whatever text the markup gave it. That text is not a count at all, and nothing on the page would tell it apart from a real one.

The fix I want is to treat each of the three database steps separately: opening the connection, the session count and the user count. If the connection cannot be opened, neither count can be read. Both labels get a plain "n/a" and the method returns early. The `return` sits inside the outer try, so the existing `finally` still closes and disposes the connection, and skips the reader, which is null at that point. If only the session query fails, its label gets "n/a", and the user query is still tried on the same open connection. If the user query fails, its label gets "n/a" while the session label keeps its value.

I considered a single `catch` around the whole existing try body, which would be much smaller. But it stops at the first failure, so a broken session query would also hide a user count that could have been read. It also has no simple way to know which label was already filled. Setting both labels to "n/a" up front and letting successful queries overwrite them was another option. I prefer setting the placeholder in each `catch`, so every failure path names the label it leaves unread. Otherwise a label would be reset on every request even when nothing fails.

I catch only `OdbcException`. That covers an unreachable server, bad credentials, a missing table or a query that errors, which are the real database failures. An `InvalidOperationException` or a `NullReferenceException` would point to a programming mistake, and it should still surface as it does today. This keeps the present behaviour for everything that is not a database fault.

The user count needs one extra thought. It is built row by row in `concurrentUsers`, so a failure in the middle of `reader.Read()` would leave a partial total. Showing that total would understate the users. So I keep the counter and both label assignments inside the inner try, and the `catch` writes "n/a" and never the partial number. The session count does not have this issue, since it is one value from one row, but the same layout keeps the two blocks alike.

The reader handling changes slightly. Closing the first reader is still needed before the command runs its second query on this connection. Now `ExecuteReader()` can fail and leave `reader` null, so the close between the queries must check for null. In the other order, when the first reader was closed and the second `ExecuteReader()` throws, `reader` still points at the closed first reader. The `finally` then closes it again, which is harmless. The comment in the `finally` should now mention the early return and say that only exceptions other than `OdbcException` can still cut the try block short. The file header comment should also describe the new placeholder. The "n/a" text becomes one constant, so all four places that write it agree.

Two examples. Suppose the database server is down. Now `conn.Open()` throws and the visitor sees an error page. After the change, both counters read "n/a" as plain text and the page renders. Now suppose three sessions are in state 2 and the events query fails, say on a lock timeout. Now the session label is set to the link with text 3, the exception escapes and the visitor again sees an error page. After the change, the session counter is the link showing 3, the user counter shows "n/a", and the page renders. When nothing fails, the output stays as it is today. A count of 3 sessions from two user and machine pairs still shows the link with 3 and the link with 2, and zero still shows plain "0".

A test should pin down four cases. With an unreachable connection string, both labels read "n/a" and no exception leaves the method. With a broken second query, the first label still holds its link and the second reads "n/a". With a working database, the linked and plain-zero outputs stay as they are now. The connection must also end up closed in every one of these cases, including the early return.

Nothing outside the method changes. The labels keep their names and the link targets stay the same. "n/a" is not a number, so no one who reads the counters could mistake it for a real value.

@@ -2,7 +2,9 @@
  * Fills two page labels from the sessionstate table on each page load: the number of sessions in
  * state 2, and the number of distinct user and machine pairs among those sessions that have joined
  * events. A nonzero count becomes a link to the detail page, and zero is plain text. One
- * connection and one command run both queries in turn.
+ * connection and one command run both queries in turn. When the connection cannot be opened or a
+ * query fails, each label that could not be filled shows n/a as plain text, and the rest of the
+ * page still renders.
  */
 using System;
 using System.Web;
@@ -16,6 +18,9 @@
 
 public partial class _Default : System.Web.UI.Page
 {
+    // Shown as plain text in a label whose count could not be read from the database.
+    private const string CountUnavailableText = "n/a";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         UpdateCurrentlyConnectedSessions();
@@ -31,54 +36,85 @@
         {
             string sqlStmt = "SELECT COUNT(Sessionid) FROM sessionstate WHERE (State = 2)";
 
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (OdbcException)
+            {
+                // Without a connection neither count can be read, so both labels show the
+                // placeholder rather than the page failing.
+                labelCurrentlyRunningSessions.Text = CountUnavailableText;
+                labelConcurrentUsers.Text = CountUnavailableText;
+                return;
+            }
 
             cmd = new OdbcCommand(sqlStmt, conn);
-            reader = cmd.ExecuteReader();
 
-            // A count of zero is shown as plain text with no link to the detail page. Read() moves
-            // onto the count row before its column is read.
-            if (reader.Read() && reader[0].ToString() != "0")
+            try
             {
-                labelCurrentlyRunningSessions.Text = "<a href=\"ViewCurrentlyConnected.aspx#sessions\">" + reader[0].ToString() + "</a>";
+                reader = cmd.ExecuteReader();
+
+                // A count of zero is shown as plain text with no link to the detail page. Read() moves
+                // onto the count row before its column is read.
+                if (reader.Read() && reader[0].ToString() != "0")
+                {
+                    labelCurrentlyRunningSessions.Text = "<a href=\"ViewCurrentlyConnected.aspx#sessions\">" + reader[0].ToString() + "</a>";
+                }
+                else
+                {
+                    labelCurrentlyRunningSessions.Text = "0";
+                }
             }
-            else
+            catch (OdbcException)
             {
-                labelCurrentlyRunningSessions.Text = "0";
+                // A failed session count does not stop the user count below from being tried.
+                labelCurrentlyRunningSessions.Text = CountUnavailableText;
             }
 
             // The first reader is closed here before the same command runs its second query on
-            // this connection.
-            reader.Close();
+            // this connection. It is still null if the first query never returned one.
+            if (reader != null)
+                reader.Close();
 
             // The grouping gives one row per user and machine pair, and only the rows are counted,
             // so the count column goes unused. For example, three sessions from one pair and one
             // from another give 2.
             cmd.CommandText = "SELECT userid,machineid, count(*) FROM sessionstate INNER JOIN events ON sessionstate.sessionid = events.eventparam1 WHERE (state = 2) GROUP BY userid,machineid";
-            reader = cmd.ExecuteReader();
+            try
+            {
+                reader = cmd.ExecuteReader();
 
-            int concurrentUsers = 0;
+                int concurrentUsers = 0;
 
-            if (reader.HasRows)
-            {
-                while (reader.Read())
+                if (reader.HasRows)
                 {
-                    concurrentUsers++;
+                    while (reader.Read())
+                    {
+                        concurrentUsers++;
+                    }
+                }
+
+                if (concurrentUsers > 0)
+                {
+                    labelConcurrentUsers.Text = "<a href=\"ViewCurrentlyConnected.aspx\">" + concurrentUsers.ToString() + "</a>";
+                }
+                else
+                {
+                    labelConcurrentUsers.Text = "0";
                 }
             }
-
-            if (concurrentUsers > 0)
+            catch (OdbcException)
             {
-                labelConcurrentUsers.Text = "<a href=\"ViewCurrentlyConnected.aspx\">" + concurrentUsers.ToString() + "</a>";
-            }
-            else
-            {
-                labelConcurrentUsers.Text = "0";
+                // Rows counted before the failure would understate the users, so no partial
+                // number is shown.
+                labelConcurrentUsers.Text = CountUnavailableText;
             }
         }
         finally
         {
-            // These steps also run when an exception stops the try block before its own Close.
+            // These steps also run after the early return when the connection cannot be opened,
+            // and when an exception other than OdbcException stops the try block before its own Close.
             if (reader != null)
                 reader.Close();
 
